An angry yeti madman only ever tries its rage skill. Whenever that skill cannot be selected, it idles, even with a target right beside it and its ordinary attack usable. Anger therefore makes it less dangerous than calm, which is the opposite of what the state is for.

An angry yeti should still prefer the rage skill and keep moving during that attack. When the rage skill is unavailable, it should use the ordinary skill, approaching if needed and standing still while that attack plays. It should idle only when neither can be selected. Calm behaviour must not change.

The loop splits on actor.isAnger as soon as FindTarget succeeds. The angry side asks for SelectSkill(1) and nothing else. If that returns false, it goes straight to Idle, whatever the distance to the target. SelectSkill(0) sits in the else branch of the anger test, so an angry yeti can never reach it. The two skills are tied to the two states rather than ranked by preference, and that is the cause of the problem.

Why SelectSkill(1) returns false is decided in the base class. It is probably a cooldown or a similar readiness check, since the loop asks again on every pass. If so, the gap shows up regularly: the yeti fires its rage attack, waits for the magic to end, then idles until the skill can be selected again. A calm yeti in the same spot asks for SelectSkill(0) and can carry on fighting.

Take an angry yeti with a target 1.5 away, SelectSkill(1) returning false, SelectSkill(0) able to succeed, and an ordinary skill with Distance 2 and textSize 1. Under the present lines, the inner test fails and Idle runs, so nothing happens to the target. Under the new lines, the first choice fails, SelectSkill(0) succeeds, the range is 2, and 1.5 is below it, so the yeti attacks. With the target 5 away the present code also idles, whereas the new code finds it out of range of the ordinary skill and calls MoveTo.

The smallest fix would be to copy the calm attack sequence into the angry branch's else. That would make a third copy of the same distance test, Attack call and wait loop. The two existing copies already differ in only one respect: the angry wait calls MoveTo on frames where canMove is true. So I prefer to choose the skill first and then run one shared sequence, with a local bool, rage, recording whether the rage skill was the one chosen. That bool is actor.isAnger && SelectSkill(RageSkill), and the shared body is entered on rage || SelectSkill(CalmSkill).

The short-circuiting matters here. A calm yeti never evaluates SelectSkill(RageSkill), so calm makes the same single selection call it makes today. An angry yeti whose rage skill is selected never goes on to SelectSkill(CalmSkill), so its choice is not overwritten. Only the case that used to idle makes a second call. I am assuming that a failed selection leaves nothing behind that would upset the next one, and that a successful one sets currSkillData. The latter is how both present branches already use it, but the former still has to be checked in the base class.

I tie movement during the attack to the chosen skill, not to actor.isAnger. If the wait loop tested the anger flag, a fallback attack would slide along after the target, although the ordinary attack has always been played standing still. It would also let a calm attack start moving halfway through if anger set in during the wait. With rage fixed at selection time, the attack keeps the behaviour it began with, just as the present branches do, because neither of them looks at the flag again while waiting.

In the shared wait loop, canMove is still tested on every frame, and MoveTo still comes before the yield, so a rage attack moves on the same frames as it does now. The frame yielded straight after Attack stays where it is too. I keep this inline rather than moving the sequence into a nested coroutine, since that could alter frame timing and would depend on how the base class starts and stops StartAI.

The range needs no new calculation. It is read from actor.currSkillData after selection, so on the fallback it is the ordinary skill's distance that counts. An angry yeti may therefore approach to a different distance from one pass to the next, depending on which skill it gets. That seems right to me, but it is easy to miss, so I want a comment beside the range example. The header comment also has to change, because it says that an angry yeti uses only SelectSkill(1) and describes standing still as a calm-only matter.

The bare 0 and 1 were readable enough while each sat under its own state. Once they appear together as a preference order, I would rather give them names, so two private constants carry the same values. Nothing outside the class is affected: StartAI keeps its signature, and no public member is added.

A test should drive the loop with a stubbed selection and pin four cases. Angry with both skills available picks the rage skill and moves during the attack only when canMove is true. Angry with only the ordinary skill available attacks within range, approaches beyond it, and makes no MoveTo call while the magic is live. Angry with neither available idles. Calm never asks for the rage skill at all. A further useful case flips actor.isAnger during a fallback attack and checks that the yeti still stands its ground.

@@ -1,14 +1,19 @@
 /*
- * Runs a yeti madman's per-frame loop that switches skill with actor.isAnger. When angry, it uses
- * SelectSkill(1) and calls MoveTo while its attack's magic is live whenever canMove is true. When
- * calm, it uses SelectSkill(0) and issues no movement until the magic ends. In both states it
- * calls MoveTo when the target is beyond range, and it idles when no skill or no target is found.
+ * Runs a yeti madman's per-frame loop that picks a skill by actor.isAnger. When angry, it tries
+ * the rage skill first and calls MoveTo while that attack's magic is live whenever canMove is
+ * true; if the rage skill cannot be selected, it falls back on the calm skill. An attack with the
+ * calm skill, in either state, issues no movement until the magic ends. With both skills it calls
+ * MoveTo when the target is beyond range, and it idles when no skill or no target is found.
  */
 using System.Collections;
 using UnityEngine;
 
 public class YetiMadmanAI : AIBase
 {
+    // Arguments for SelectSkill.
+    private const int CalmSkill = 0;
+    private const int RageSkill = 1;
+
     protected override IEnumerator StartAI()
     {
         while (!actor.isDestroy)
@@ -20,42 +25,14 @@
 
             if (FindTarget())
             {
-                if(actor.isAnger)
-                {
-                    if (SelectSkill(1))
-                    {
-                        float distance = CommonUtil.Distance(actor, actor.targetObject);
-                        float shotRangge = actor.currSkillData.skillVo.Distance * MapManager.textSize;
-                        if (distance < shotRangge)
-                        {
-                            Attack();
-                            yield return null;
-                            // canMove is checked on each frame of the wait, so MoveTo may run on
-                            // some frames and not others while the attack plays.
-                            while (actor.hasCreateMagic || actor.magicBase != null)
-                            {
-                                if(canMove)
-                                {
-                                    MoveTo();
-                                }
-                                yield return null;
-                            }
-
-                        }
-                        else
-                        {
-                            MoveTo();
-                        }
-
-                    }
-                    else
-                    {
-                        Idle();
-                    }
-                }
-                else if (SelectSkill(0))
+                // rage records which skill was chosen, not the mood: an angry yeti whose rage
+                // skill cannot be selected fights on with the calm one.
+                bool rage = actor.isAnger && SelectSkill(RageSkill);
+                if (rage || SelectSkill(CalmSkill))
                 {
                     float distance = CommonUtil.Distance(actor, actor.targetObject);
+                    // The range is that of the skill just selected, so it can change between
+                    // passes while the yeti is angry.
                     // Range example: Distance 2 and textSize 1 give 2, so a target 1.5 away is
                     // attacked.
                     float shotRangge = actor.currSkillData.skillVo.Distance * MapManager.textSize;
@@ -63,8 +40,14 @@
                     {
                         Attack();
                         yield return null;
+                        // Only the rage attack moves. canMove is checked on each frame of the
+                        // wait, so MoveTo may run on some frames and not others.
                         while (actor.hasCreateMagic || actor.magicBase != null)
                         {
+                            if (rage && canMove)
+                            {
+                                MoveTo();
+                            }
                             yield return null;
                         }
 
